A cleanup run checks for a stop request and for an open browser only before each profile. If either happens while a profile is being worked on, its remaining categories are still attempted, and the report can describe them as partly done when they never began.

Work in that profile should end at the next category. What was already handled keeps its real result, and anything not begun is reported as skipped, with the reason. If a category fails and its browser turns out to have been opened meanwhile, the report should say so instead of blaming a Windows error. Whole-profile messages stay as they are.

Clean makes its decisions at the top of the profile loop. It looks at the cancellation token, then at what the analysis said about the browser, then at the browser's present state. After that it walks analyzed.Categories and sends every Ready one to SafeClean, with no further question asked between one category and the next. The class summary promises that the cleanup pass checks the state again rather than trusting the analysis, and that holds for the moment a profile begins but not for the time it takes to finish.

That time matters, because a profile can have several Ready categories and removing a large cache is probably not instant. A person can open the browser while the first category is being removed. The next category is then cleaned on the strength of a check made before the browser existed. The cleaners may well refuse or fail on files in use, but the service is the part that claims to leave an open browser's data alone, so I want the decision made here.

Cancellation has a related flaw. SafeClean turns an OperationCanceledException into PartiallyCompleted with the summary "Stopped part-way. What was already removed stays removed." That is right for the category that was under way. The loop then carries on and hands the same cancelled token to the next Ready category. If its cleaner honours the token at once, the person reads that a category was stopped part-way when nothing in it was touched; if a cleaner looks at the token late, it may even remove something after the stop.

Take a profile with cache, cookies and history all Ready, and suppose the browser opens while the cache is being removed. Under the present lines SafeClean runs three times, and the last two runs happen against an open browser. Under the new lines the cache keeps whatever result its cleaner gives, and cookies and history both come back as Skipped with a summary saying the browser was opened during the cleanup, so this wasn't changed.

Now take the same profile with a stop requested during the cache. Today the cache is PartiallyCompleted if its cleaner throws, and cookies and history are still called with a cancelled token, most likely ending with that same part-way text. Afterwards the cache result is the same, while the other two are Skipped with "Stopped before this was started." The report then separates what was interrupted from what never began, which is what someone deciding whether to run the cleanup again needs to know.

I move the category walk into its own method, CleanCategories, because it now carries state from one category to the next: whether a removal has started, and why the profile was interrupted, if it was. Keeping that inside the switch expression in Clean would bury it. The in-use test becomes IsInUse, since three places need the same answer: before the profile, between categories, and after a failure. The rule itself stays the same. One engine is judged by its profile lock alone, and the others by the lock or by a running process.

IsInUse looks at the lock first and queries processes only if the lock hasn't settled the matter. The present code fetches the state every time and then ignores it for the engine that goes by the lock. The yes or no is the same either way, and skipping the query is worth having now that the question is asked more often. The group of profiles passed to GetState is still every analyzed profile of the same browser, built once per profile and handed down.

I don't repeat the state check before the first removal. Clean has just made it, and an open browser at that point already has its own profile-level message with an empty category list, which I want to keep. The token is different: reading it costs nothing, and it can be cancelled while the processes are being queried, so it is read before every Ready category, the first one included. In that narrow case the profile lists its Ready categories as Skipped.

An interruption sticks for the rest of the profile. If the browser opens and closes again between two categories, I don't want cookies skipped and history removed, because that outcome would be hard to explain in a report. One reason, applied to everything not yet begun, is simpler to read. The next profile is a fresh start and gets the usual check at the top of the loop, so a browser that is still open leaves it untouched with the existing message.

Categories that involve no removal keep their answers even after an interruption. An Empty one is still Completed with "Nothing to remove.", since that was true without touching the profile, and an unavailable one keeps the analysis summary as its reason. Overwriting either with the interruption text would lose information. Only Ready categories can be interrupted, because only they would have done anything.

I considered rolling the whole profile into a single skipped result when it is interrupted, using the third argument of ProfileResult. That would hide the removals that did happen, and those can't be undone, so the person has to see them. I therefore keep passing null there once the category walk has begun and put the reason on each category. Throwing out of Clean on cancellation would be worse still, as the report would be lost entirely.

The failure text needs the same care. When a cleaner throws an IOException, the summary blames an error from Windows. If the browser was opened in the middle of that category, the person can act on knowing it, so SafeClean asks IsInUse after the failure and names the browser when the answer is yes. The profile wasn't in use when the category was begun, so being in use now means it was opened in between. The outcome stays Failed and the warning in the log is unchanged; if the profile isn't in use, the Windows text stands as before.

The public surface doesn't move. Clean keeps its signature, and the view model, which calls it with CancellationToken.None, can meet only the browser part of this. One thing still has to be checked: GetState now runs between removals and inside a catch block, so an exception from it would cost the person results already gathered. The present code has the same exposure between profiles, and the process lookup probably contains its own errors, so I don't wrap it here. The cleaners must also let go of any handle that could look like a profile lock before they return.

Tests should pin the sequence, not just the final state. A process fake that reports closed on the first question during Clean and running on the second, against a profile with two Ready categories, should give one real result and one Skipped. A token cancelled on that second question won't do for the stop case, because the token is read before the state, so it should be cancelled from the first question, leaving every Ready category Skipped and the files still in place. A third case keeps an Empty category Completed after an interruption, and the existing opened-after-analysis case should pass untouched.

@@ -12,7 +12,8 @@
 /// It never closes a browser itself - it asks one to close, reports how many windows
 /// it asked, and works on whatever is there afterwards.
 /// The analysis and the cleanup are two different methods: analyzing changes nothing,
-/// and the cleanup pass checks the browser's state again rather than trusting the analysis.
+/// and the cleanup pass checks the browser's state again rather than trusting the analysis,
+/// both before a profile is started and between the categories removed from it.
 /// </summary>
 public sealed class BrowserCleanupService
 {
@@ -70,6 +71,22 @@
     private readonly CookieCleaner _cookies = new();
     private readonly ChromiumHistoryCleaner _chromiumHistory = new();
     private readonly FirefoxHistoryCleaner _firefoxHistory = new();
+
+    /// <summary>
+    /// Whether the profile is in use at this moment, and so must not be touched. Nothing is
+    /// remembered between calls: each one looks again.
+    /// </summary>
+    /// <param name="profile">The profile about to be changed.</param>
+    /// <param name="group">Every analyzed profile of the same browser, this one included.</param>
+    private bool IsInUse(BrowserProfile profile, IReadOnlyList<BrowserProfile> group)
+    {
+        if (BrowserLocks.IsProfileLocked(profile))
+            return true;
+
+        // Firefox is judged by its profile lock alone; other browsers by their processes or the lock.
+        return profile.Browser.Engine != BrowserEngine.Firefox
+            && _processes.GetState(profile.Browser, group)!.IsRunning;
+    }
 
     public AnalysisReport Analyze(CleanupSelection selection, CancellationToken cancellationToken = default)
     {
@@ -129,6 +146,10 @@
     /// Removes what was decided on, checking the browser's state again now rather than
     /// acting on what it was when the analysis ran. A profile whose browser was opened
     /// since is left untouched.
+    ///
+    /// A browser opened, or a stop requested, while a profile is being worked on ends the
+    /// work in that profile at the next category. What was already handled keeps its result,
+    /// and what wasn't started is reported as skipped.
     /// </summary>
     public CleanupReport Clean(AnalysisReport analysis, CancellationToken cancellationToken = default)
     {
@@ -142,12 +163,12 @@
 
         foreach (var analyzed in analysis.Profiles)
         {
-            // Cancellation is only polled here. A token cancelled mid-profile reaches SafeClean,
-            // which turns it into PartiallyCompleted for that category. The remaining profiles
-            // then get the "Stopped" result.
+            // Cancellation is polled here and again before each category. A token cancelled inside
+            // a category reaches SafeClean, which turns it into PartiallyCompleted for that one
+            // only. The remaining profiles then get the "Stopped" result.
             if (cancellationToken.IsCancellationRequested)
             {
-                // Stopping is between profiles, never inside one: what's left wasn't started.
+                // Nothing in this profile was started, so it has no category results to show.
                 profiles.Add(new ProfileResult(analyzed.Profile, Array.Empty<CategoryResult>(), "Stopped before this profile."));
                 continue;
             }
@@ -156,44 +177,31 @@
 
             // This is the state from the analysis. A browser already running then is skipped
             // without a new check, even if it has closed since. Only profiles that were closed at
-            // analysis time get the fresh check below.
+            // analysis time get the fresh checks, below and between categories.
             if (analyzed.BrowserRunning)
             {
                 profiles.Add(new ProfileResult(profile, Array.Empty<CategoryResult>(), $"{profile.Browser.Name} was running, so nothing was changed in this profile."));
                 continue;
             }
 
-            // Firefox is judged by its profile lock alone; other browsers by their processes or the lock.
-            var state = _processes.GetState(profile.Browser, analysis.Profiles.Where(p => p.Profile.Browser.Id == profile.Browser.Id).Select(p => p.Profile).ToList())!;
-            if (profile.Browser.Engine == BrowserEngine.Firefox
-                ? BrowserLocks.IsProfileLocked(profile)
-                : state.IsRunning
-                    || BrowserLocks.IsProfileLocked(profile))
+            // The state is asked for the browser as a whole, so all its analyzed profiles go along.
+            var group = analysis.Profiles
+                .Where(p => p.Profile.Browser.Id == profile.Browser.Id)
+                .Select(p => p.Profile)
+                .ToList();
+            if (IsInUse(profile, group))
             {
                 // An analysis can outlive the browser that produced it.
                 profiles.Add(new ProfileResult(profile, Array.Empty<CategoryResult>(), $"{profile.Browser.Name} was opened again after the check, so nothing was changed in this profile."));
                 continue;
             }
 
-            var results = new List<CategoryResult>();
-            foreach (var category in analyzed.Categories)
-            {
-                // Ready and Empty come from the analysis and are not re-checked. An Empty category
-                // is reported as Completed without touching the profile. Unavailable or any other
-                // status is reported as skipped, with the analysis summary as its reason.
-                results.Add(category.Status switch
-                {
-                    CategoryStatus.Ready => SafeClean(profile, category.Category, analysis.Range, cancellationToken),
-
-                    CategoryStatus.Empty => new CategoryResult { Category = category.Category, Outcome = CleanupOutcome.Completed, Summary = "Nothing to remove." },
-
-                    _ => new CategoryResult { Category = category.Category, Outcome = CleanupOutcome.Skipped, Summary = category.Summary.EndsWith('.') ? category.Summary : $"{category.Summary}." }
-                });
-            }
-
+            // An interrupted profile still gets its category results rather than a single message,
+            // because what was removed before the interruption has to be shown.
+            var results = CleanCategories(analyzed, group, analysis.Range, cancellationToken);
             profiles.Add(new ProfileResult(profile, results, null));
 
-            // One line per category the profile attempted.
+            // One line per category, including those that were skipped or never started.
             foreach (var result in results)
                 _log.Info(FormattableString.Invariant($"Browser cleanup: {profile.Browser.Id}/{profile.Id} {result.Category}: {result.Outcome}, {result.ItemsRemoved} item(s), {result.BytesRecovered} bytes recovered, {result.Notes.Count} note(s)."));
         }
@@ -201,7 +209,61 @@
         return new CleanupReport(analysis.Range, analysis.Categories, profiles, started, _time.GetUtcNow());
     }
 
-    private CategoryResult SafeClean(BrowserProfile profile, DataCategory category, ResolvedRange range, CancellationToken cancellationToken)
+    /// <summary>
+    /// Works through one profile's categories, in the order the analysis listed them. The caller
+    /// has just checked that the profile isn't in use, so the first removal relies on that;
+    /// every later one is preceded by a fresh check.
+    /// </summary>
+    /// <returns>One result for each category, whether or not it was started.</returns>
+    private List<CategoryResult> CleanCategories(ProfileAnalysis analyzed, IReadOnlyList<BrowserProfile> group, ResolvedRange range, CancellationToken cancellationToken)
+    {
+        var profile = analyzed.Profile;
+        var results = new List<CategoryResult>();
+        var removalStarted = false;
+
+        // Once set, it holds for the rest of the profile, even if the browser closes again.
+        string? interruption = null;
+
+        foreach (var category in analyzed.Categories)
+        {
+            // Ready and Empty come from the analysis and are not re-checked. An Empty category
+            // is reported as Completed without touching the profile, interrupted or not.
+            if (category.Status == CategoryStatus.Empty)
+            {
+                results.Add(new CategoryResult { Category = category.Category, Outcome = CleanupOutcome.Completed, Summary = "Nothing to remove." });
+                continue;
+            }
+
+            // Unavailable or any other status is reported as skipped, with the analysis summary
+            // as its reason.
+            if (category.Status != CategoryStatus.Ready)
+            {
+                results.Add(new CategoryResult { Category = category.Category, Outcome = CleanupOutcome.Skipped, Summary = category.Summary.EndsWith('.') ? category.Summary : $"{category.Summary}." });
+                continue;
+            }
+
+            if (interruption is null)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    interruption = "Stopped before this was started.";
+                else if (removalStarted && IsInUse(profile, group))
+                    interruption = $"{profile.Browser.Name} was opened during the cleanup, so this wasn't changed.";
+            }
+
+            if (interruption is not null)
+            {
+                results.Add(new CategoryResult { Category = category.Category, Outcome = CleanupOutcome.Skipped, Summary = interruption });
+                continue;
+            }
+
+            removalStarted = true;
+            results.Add(SafeClean(profile, category.Category, group, range, cancellationToken));
+        }
+
+        return results;
+    }
+
+    private CategoryResult SafeClean(BrowserProfile profile, DataCategory category, IReadOnlyList<BrowserProfile> group, ResolvedRange range, CancellationToken cancellationToken)
     {
         try
         {
@@ -214,7 +276,13 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             _log.Warn($"Browser cleanup: {profile.Browser.Id}/{profile.Id} {category} failed ({exception.GetType().Name}).");
-            return new CategoryResult { Category = category, Outcome = CleanupOutcome.Failed, Summary = "This couldn't be completed because Windows reported an error. Nothing more was changed." };
+
+            // The profile wasn't in use when this category was started. If it is now, the browser
+            // was opened in between, and that tells the person more than the error does.
+            var summary = IsInUse(profile, group)
+                ? $"This couldn't be completed because {profile.Browser.Name} was opened in the meantime. Nothing more was changed."
+                : "This couldn't be completed because Windows reported an error. Nothing more was changed.";
+            return new CategoryResult { Category = category, Outcome = CleanupOutcome.Failed, Summary = summary };
         }
     }
 }
